Vertical text never forms paragraphs. When an image contains a passage set in columns, every column ends up as a paragraph of its own, so each keeps its own slightly different font size and paragraph-level styling has nothing to act on. Columns that belong together should be grouped the way horizontal lines are, reading from right to left, sharing one paragraph id taken from the first column read, and one font size where the style has not been changed. Vertical and horizontal text must never end up in the same paragraph, and the grouping of horizontal text must stay exactly as it is.

The cause is a single condition at the top of Continues. It returns false as soon as either `first.Vertical` or `next.Vertical` is set, before any geometry is looked at. In Assign, a region that continues no group opens a new one, so every vertical region is a group of one. Its ParagraphId is then its own Id, and the median font size over that group is just its own FontPixels.

That matters beyond this class. The OCR step and the window both run Assign over their regions, and the window enables its paragraph styling only when Members returns more than one region. For a vertical passage that count is always one, so the user has to style column after column by hand, and small differences in measured size between columns of the same passage survive.

Dropping the Vertical test alone does not help, because the geometry below it assumes rows. Take two upright columns at angle 0, the first spanning x 300 to 330 and y 100 to 500, the second x 250 to 280 and y 100 to 480. Project gives the first box a height of 400, so lineHeight is 400 instead of the 30 a reader would call the line size. The gap, `b.Top - a.Bottom`, is 100 minus 500, or -400, although the columns stand 20 apart.

One option is a second version of Continues written for columns, with left and right in place of top and bottom. I don't want that. The tolerances for gap, size and indent are all phrased relative to line height, and a copy would have to be kept in step with every later adjustment. What differs between rows and columns is the direction in which lines follow each other, and that belongs in the projection.

So Project turns a vertical region on its side after undoing the tilt. X runs down the column, and Y is the negated horizontal position, so it grows leftwards. In that frame a column is a flat line, its Height is the column width, and the next column, standing to the left, lies below. For the two columns above, the boxes become 100 to 500 by -330 to -300 and 100 to 480 by -280 to -250. The line height is 30, the gap is -280 plus 300, which is 20, and allowedGap is 28.5. The columns start at the same height, so the distance is 20 and, provided the second column opens no new section, it joins the first.

The visiting order has to change too. Assign sorts by Bounds.Top and then Bounds.Left, so with two columns that both start at y 100 the left one comes first. Judged after it, the right column gets a gap of -330 plus 250, or -80: it lies behind the previous line, not after it. Vertical regions therefore need to be visited by descending Bounds.Right and then by Bounds.Top. This also makes the rightmost column the first member, so its Id becomes the paragraph id, which is the column a reader starts with.

Mixed images need care. A caption set horizontally beside a vertical passage must not join it, so the test becomes `first.Vertical != next.Vertical`. This also guarantees that the boxes compared in Continues always come from the same kind of frame. Since the two directions can never share a group, I can visit all horizontal regions first and all vertical ones afterwards. The horizontal ones keep their present sort keys and their order relative to each other, and their projection is the same calculation as today, so their grouping cannot shift.

The other rules carry over sensibly. The shift in the distance, `Math.Abs(b.Left - a.Left) * .05`, now measures how much lower or higher a column begins. If the second column in the example starts 60 lower, the distance is 20 plus 3, or 23. The rule that a short first line does not absorb a much longer second one compares column lengths. The section start test and the 3 degree limit on angle differences apply to columns unchanged.

Callers will notice two things. Vertical regions that used to carry their own Id can now carry the Id of another column, and those with StyleRevision 0 take the group's median size: two long columns measured at 28 and 30 both come out at 29. That is the purpose, but code that builds blocks from paragraph ids probably has to cope with vertical paragraphs of several columns for the first time, and that still has to be checked. Members needs no change, as it filters by ParagraphId and returns regions in session order.

One assumption deserves a check as well. The projection treats Angle on a vertical region as the tilt away from upright, so an upright column has an angle near 0. If the recogniser reported such columns with 90 instead, the first rotation would already lay them flat and the extra turn would stand them up again. Given that there is a separate Vertical flag, the tilt reading is probably right.

A test should pin the two-column example: both columns share the right one's Id whichever way round they are passed in. It should also cover two columns too far apart to join, a horizontal line next to a column staying separate, a column that opens with a section mark starting its own paragraph, and a pair tilted by a few degrees. A set of purely horizontal regions should give the same ids and font sizes as before. The comments that speak of a rotated frame, of vertical regions never joining and of a vertical gap would become false, so I reword them along with the code.

@@ -1,7 +1,9 @@
 /*
- * Groups OCR regions into paragraphs and gives each group one font size. Assign visits regions top
- * to bottom, then left to right, and appends each to the existing group it continues with the
- * smallest distance, as judged by Continues in the group's rotated frame, or starts a new group.
+ * Groups OCR regions into paragraphs and gives each group one font size. Assign visits horizontal
+ * regions top to bottom, then left to right, and vertical ones right to left, then top to bottom.
+ * It appends each to the existing group it continues with the smallest distance, as judged by
+ * Continues in the group's reading frame, or starts a new group. In that frame lines lie flat and
+ * follow each other downwards, so the columns of vertical text are turned on their side.
  * Every region then gets its group's first Id as ParagraphId, and regions with StyleRevision 0
  * take the group's median font size; Members reads that id back.
  */
@@ -29,20 +31,33 @@
         internal static double Median(IEnumerable<double> values) { var v = values.OrderBy(x => x).ToArray(); return v.Length == 0 ? 0 : (v[(v.Length - 1) / 2] + v[v.Length / 2]) / 2.0; }
         /// <summary>
         /// Rotates the polygon, or the bounds corners, by minus angle and returns the axis-aligned
-        /// box in that frame, so lines tilted by angle lie flat.
+        /// box in that frame, so lines tilted by angle lie flat. A vertical region is then turned on
+        /// its side: X runs down the column and Y runs leftwards, so Height is the column width and
+        /// the next column, which stands to the left, lies below.
         /// </summary>
-        static Rect Project(ImageTextRegion r, double angle) { var rad = angle * Math.PI / 180.0; double c = Math.Cos(rad), s = Math.Sin(rad); var poly = r.Polygon ?? new[] { r.Bounds.TopLeft, r.Bounds.TopRight, r.Bounds.BottomRight, r.Bounds.BottomLeft }; var xs = poly.Select(p => p.X * c + p.Y * s).ToArray(); var ys = poly.Select(p => -p.X * s + p.Y * c).ToArray(); return new Rect(new Point(xs.Min(), ys.Min()), new Point(xs.Max(), ys.Max())); }
+        static Rect Project(ImageTextRegion r, double angle)
+        {
+            var rad = angle * Math.PI / 180.0;
+            double c = Math.Cos(rad), s = Math.Sin(rad);
+            var poly = r.Polygon ?? new[] { r.Bounds.TopLeft, r.Bounds.TopRight, r.Bounds.BottomRight, r.Bounds.BottomLeft };
+            var xs = poly.Select(p => p.X * c + p.Y * s).ToArray();
+            var ys = poly.Select(p => -p.X * s + p.Y * c).ToArray();
+            if (r.Vertical) return new Rect(new Point(ys.Min(), -xs.Max()), new Point(ys.Max(), -xs.Min()));
+            return new Rect(new Point(xs.Min(), ys.Min()), new Point(xs.Max(), ys.Max()));
+        }
 
         static bool HasCjk(ImageTextRegion r) => (r.Original ?? "").Any(c => c >= 0x3400 && c <= 0x9fff);
         static bool Continues(List<ImageTextRegion> group, ImageTextRegion next, out double distance)
         {
             var first = group[0]; var prev = group[group.Count - 1]; distance = double.MaxValue;
-            // Vertical regions, angle differences above 3 degrees and section starts never join a
-            // group.
-            if (first.Vertical || next.Vertical || Math.Abs(first.Angle - next.Angle) > 3 || SectionStart.IsMatch(next.Original ?? "")) return false;
+            // Horizontal and vertical regions never share a group, so the boxes below always come
+            // from the same kind of frame.
+            if (first.Vertical != next.Vertical) return false;
+            // Angle differences above 3 degrees and section starts never join a group.
+            if (Math.Abs(first.Angle - next.Angle) > 3 || SectionStart.IsMatch(next.Original ?? "")) return false;
             var a = Project(prev, first.Angle); var b = Project(next, first.Angle); var start = Project(first, first.Angle);
-            // Line height is the median projected height of members with at least four letters, or
-            // of the first region when none qualify.
+            // Line height is the median projected height, for columns their width, of members with
+            // at least four letters, or of the first region when none qualify.
             double lineHeight = Median(group.Where(r => LetterCount(r) >= 4).DefaultIfEmpty(first).Select(r => Project(r, first.Angle).Height));
             double gap = b.Top - a.Bottom;
             double allowedGap = lineHeight * 0.95;
@@ -65,7 +80,8 @@
             // heading, rejects only if the line also shifts 1.5 lines from the previous one.
             if (left > lineHeight * (heading ? 8 : 2.5) && Math.Abs(b.Left - a.Left) > lineHeight * 1.5) return false;
             if (group.Count == 1 && a.Width < b.Width * .55 && LetterCount(first) < 10) return false;
-            // Lower is closer: the vertical gap plus 5% of the left shift.
+            // Lower is closer: the gap between the lines or columns plus 5% of the shift between
+            // their starts.
             distance = gap + Math.Abs(b.Left - a.Left) * .05;
             return true;
         }
@@ -73,7 +89,7 @@
         public static void Assign(IList<ImageTextRegion> regions)
         {
             var groups = new List<List<ImageTextRegion>>();
-            foreach (var r in regions.OrderBy(r => r.Bounds.Top).ThenBy(r => r.Bounds.Left))
+            foreach (var r in ReadingOrder(regions))
             {
                 List<ImageTextRegion> best = null; double bestDistance = double.MaxValue;
                 foreach (var group in groups)
@@ -92,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal regions come first, top to bottom and then left to right. Vertical ones
+        /// follow, rightmost column first and then top to bottom. The two never share a group, so
+        /// their order relative to each other does not matter.
+        /// </summary>
+        static IEnumerable<ImageTextRegion> ReadingOrder(IList<ImageTextRegion> regions)
+        {
+            var rows = regions.Where(r => !r.Vertical).OrderBy(r => r.Bounds.Top).ThenBy(r => r.Bounds.Left);
+            var columns = regions.Where(r => r.Vertical).OrderByDescending(r => r.Bounds.Right).ThenBy(r => r.Bounds.Top);
+            return rows.Concat(columns);
+        }
+
         public static List<ImageTextRegion> Members(ImageTextSession session, ImageTextRegion region) =>
             string.IsNullOrEmpty(region.ParagraphId) ? new List<ImageTextRegion> { region }
                 : session.Regions.Where(r => r.ParagraphId == region.ParagraphId).ToList();
